The ledger report page treats its four report types unevenly. When the web summary report (type W) finds no data and is emailed, the user sees only the mail status, while every other type also says there is no data. On initial load, the date panel is not chosen from the report type that starts out selected.

The no-data notice should appear for every type on both delivery channels, ahead of the delivery status, and the visible date panel should always match the selected type. Date checks, titles, subjects and the delivery of empty reports should stay as they are.

The visible fault is in the W branch of ProceedBtn_Click. For channel E it calls email with files[1] and never looks at files[0]. The comparison of files[0] with "0", which leads to the IRPLEDGER05 message, sits inside the block for channel D. A user who mails a web summary for a period without data is therefore told about the mail and nothing else.

The D, S and A branches do not have this gap. Each of them tests count == 0 right after the generator returns, adds IRPLEDGER05, and only then looks at the delivery channel. That gives the notice on both channels, and it comes before the delivery status. W on channel D does the reverse, because ShowOrPrintReport is called first and the notice follows.

The cause is repetition. The sequence of checking for data, then showing or mailing the file, is written out in full in all four branches, and the fourth has drifted from the other three. Moving the files[0] test out of the channel D block would close the immediate gap, but the four copies would remain and could drift again.

So I put the sequence into one private method, deliverReport, which takes the error collection, the path, the display title, the report name and a flag for missing data. It adds IRPLEDGER05 first when the flag is set, and then shows or mails the file. Each branch keeps its own generator call and hands over the result. The D, S and A branches pass count == 0, and W passes files[0] == "0".

I considered going further and folding the generator calls into a single method as well. The calls differ in their arguments: D passes a payment date, S passes a range, A passes both, and W passes officeName and gets an array back. One method for all of them would mostly be a switch over the same four cases, so leaving the calls in their branches is easier to read.

The titles need care. D, S and A show the report under reportName.Trim() and mail it under the untrimmed reportName. W shows it under Resources.Text.hdrWebSummary but mails it under reportName. That is why deliverReport takes the title and the name as separate parameters, and no title or subject changes for any type.

Take type W, channel E, with files[0] equal to "0" and files[1] equal to "web.pdf". Under the present lines, appError receives only the text that email returns. Under the new lines, it receives IRPLEDGER05 first and then that same text, and "web.pdf" is still mailed. With files[0] equal to "5", both versions add only the mail status.

For type W on channel D with files[0] equal to "0", both messages are present today, with the result of ShowOrPrintReport first. Under the new lines the notice comes first, as it already does for the other types. This is a deliberate change in order, and the task asks for it. There is also a small difference in how W reads the channel: it compares SelectedValue without trimming, while the other branches trim it. The shared method trims, so a padded code would now work for W too.

The second gap is the date panel. The handler for a changed report type sets divFromToDate and divPaymentDate from the selection, but the initial fill in Page_Load only sets the three date boxes to today. Which panel shows at that point probably depends on the markup. If the first type in the list is D and the markup shows the from/to panel, the user sees range boxes while the validator checks txtPaymentDate. I move the panel choice into showDatePanel and call it from both places.

The grouping of types, S and W with a range and D and A with a payment date, is currently spelled out as string arrays in both the validator and the change handler. Since Page_Load needs the same grouping, I name it once in isDateRangeReport and isPaymentDateReport. Both keep using StringUtil.equalsIgnoreCaseOr with the same codes, so the matching does not change. A value in neither group still leaves the panel visibility untouched.

The validator also repeats one check three times: validate the format, and if nothing has been collected so far and the text is not blank, reject a date later than now with ENTPAY26. I move that into validateReportDate, which receives the shared appErrors. Passing the shared collection matters, because the future check on the to date must still be skipped once the from date has produced an error. A fresh collection per date would report more errors than today.

For example, take type S with a from date of tomorrow and a to date of today. The present code adds ENTPAY26 for the from date, still checks the format of the to date, and then skips both the future check on the to date and the GEN4141 range check. The new code makes the same calls in the same order and ends with the same single message. The range check itself stays in place, since it needs both dates and only applies to S and W.

In the change handler, the three date boxes are first cleared and then set to today a few lines later, so the clearing has no effect on what the user sees. I drop it and use resetDates for the final values, and Page_Load uses the same method. The email box is still cleared. The email method keeps its public signature, and deliverReport calls it with the same arguments the branches use now. Elsewhere in the program, a controller uses the name LedgerReport from ControllerConstants.DisplayPage to pick a view, and nothing here affects that.

A test should pin down the messages for each of the four types on both channels, with and without data: the notice appears exactly when the data is missing, it precedes the delivery status, and the file is delivered either way. For W, it should also confirm the separate display title. A second group should load the page with a first type from each group and check which panel is visible. For the validator, the cases worth fixing are a malformed from date together with a future to date, equal dates, and a from date later than the to date.

@@ -60,10 +60,10 @@
                 loadOfficeId(ddlReportType.SelectedValue.Trim());
 
 
-                // All three date boxes default to today, whichever date panel is visible.
-                txtFromDT.Text = AppUtil.DateToString(System.DateTime.Now.Date);
-                txtToDate.Text = AppUtil.DateToString(System.DateTime.Now.Date);
-                txtPaymentDate.Text = AppUtil.DateToString(System.DateTime.Now.Date);
+                // The visible date panel follows the report type that starts out selected, and all
+                // three date boxes default to today, whichever panel that is.
+                showDatePanel(ddlReportType.SelectedValue.Trim());
+                resetDates();
             }
             logger.debug("Ending of LedgerReport.Page_Load()");
         }
@@ -174,31 +174,12 @@
         protected void CustomValidator_ServerValidate(Object source, ServerValidateEventArgs args)
         {
             AppErrors appErrors = new AppErrors();
-            if(StringUtil.equalsIgnoreCaseOr(ddlReportType.SelectedValue.Trim(),new string[] {"S", "W"}))
-            {
-                appErrors.addAppErrors(AppUtil.ValidateDate(Text.FromDtLbl, txtFromDT.Text.Trim()));
-
-                // SetValidateMessage returns false as soon as anything has been collected, so the
-                // future-date check runs only when the from date passed its format check; by then
-                // the validator message has already been set.
-                if (SetValidateMessage(appErrors) && StringUtil.isNotBlank(txtFromDT.Text.Trim()))
-                {
-                    if (StringUtil.ConvertToDateTime(txtFromDT.Text.Trim()) > System.DateTime.Now)
-                    {
-                        appErrors.addAppError(UtilSettings.ApplicationMessages("ENTPAY26", new String[] { Text.FromDtLbl }));
-                    }
-                }
+            if (isDateRangeReport(ddlReportType.SelectedValue.Trim()))
+            {
+                validateReportDate(appErrors, Text.FromDtLbl, txtFromDT.Text.Trim());
                 // The to date is still format-checked after a from-date error, but its future
                 // check and the range check below are skipped once any error exists.
-                appErrors.addAppErrors(AppUtil.ValidateDate(Text.lblTodate, txtToDate.Text.Trim()));
-
-                if (SetValidateMessage(appErrors) && StringUtil.isNotBlank(txtToDate.Text.Trim()))
-                {
-                    if (StringUtil.ConvertToDateTime(txtToDate.Text.Trim()) > DateTime.Now)
-                    {
-                        appErrors.addAppError(UtilSettings.ApplicationMessages("ENTPAY26", new String[] { Text.lblTodate }));
-                    }
-                }
+                validateReportDate(appErrors, Text.lblTodate, txtToDate.Text.Trim());
                 // Range check: a from date one day after the to date adds GEN4141, while equal
                 // dates pass.
                 if (SetValidateMessage(appErrors) && StringUtil.ConvertToDateTime(txtFromDT.Text.Trim()) > StringUtil.ConvertToDateTime(txtToDate.Text.Trim()))
@@ -208,17 +189,9 @@
 
 			}
 
-            else if (StringUtil.equalsIgnoreCaseOr(ddlReportType.SelectedValue.Trim(), new string[] { "D", "A" }))
-            {
-                appErrors.addAppErrors(AppUtil.ValidateDate(Text.lblPaymentDate, txtPaymentDate.Text.Trim()));
-
-                if (SetValidateMessage(appErrors) && StringUtil.isNotBlank(txtPaymentDate.Text.Trim()))
-                {
-                    if (StringUtil.ConvertToDateTime(txtPaymentDate.Text.Trim()) > System.DateTime.Now)
-                    {
-                        appErrors.addAppError(UtilSettings.ApplicationMessages("ENTPAY26", new String[] { Text.lblPaymentDate }));
-                    }
-                }
+            else if (isPaymentDateReport(ddlReportType.SelectedValue.Trim()))
+            {
+                validateReportDate(appErrors, Text.lblPaymentDate, txtPaymentDate.Text.Trim());
             }
 			// The email check applies to every report type whenever channel E is chosen; a blank
 			// address sets args.IsValid directly, and otherwise the address format is validated.
@@ -253,20 +226,7 @@
         {
             loadOfficeId(ddlReportType.SelectedValue.Trim());
 
-            if (StringUtil.equalsIgnoreCaseOr(ddlReportType.SelectedValue.Trim(), new string[] { "S", "W"}))
-            {
-                divFromToDate.Visible = true;
-                divPaymentDate.Visible = false;
-            }
-            else if(StringUtil.equalsIgnoreCaseOr(ddlReportType.SelectedValue.Trim(), new string[] {"D","A"}))
-            {
-                divFromToDate.Visible = false;
-                divPaymentDate.Visible = true;
-            }
-            
-            txtFromDT.Text = string.Empty;
-            txtToDate.Text = string.Empty;
-            txtPaymentDate.Text = string.Empty; 
+            showDatePanel(ddlReportType.SelectedValue.Trim());
             
 
             // Reselects the session office after loadOfficeId, which does not do this itself for
@@ -277,11 +237,8 @@
             }
 
             txtEmail.Text = string.Empty;
-            // The net result of the clearing above and these lines is today's date in all three
-            // boxes after each type change.
-            txtFromDT.Text = AppUtil.DateToString(System.DateTime.Now.Date);
-            txtToDate.Text = AppUtil.DateToString(System.DateTime.Now.Date);
-            txtPaymentDate.Text = AppUtil.DateToString(System.DateTime.Now.Date);
+            // All three date boxes go back to today after each type change.
+            resetDates();
         }
 
         /// <summary>
@@ -300,6 +257,71 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Types S and W cover a period and use the from and to dates.
+        /// </summary>
+        private bool isDateRangeReport(string reportType)
+        {
+            return StringUtil.equalsIgnoreCaseOr(reportType, new string[] { "S", "W" });
+        }
+
+        /// <summary>
+        /// Types D and A cover a single day and use the payment date.
+        /// </summary>
+        private bool isPaymentDateReport(string reportType)
+        {
+            return StringUtil.equalsIgnoreCaseOr(reportType, new string[] { "D", "A" });
+        }
+
+        /// <summary>
+        /// Shows the date panel that the given report type reads its dates from and hides the
+        /// other one. A type in neither group leaves both panels as they are.
+        /// </summary>
+        private void showDatePanel(string reportType)
+        {
+            if (isDateRangeReport(reportType))
+            {
+                divFromToDate.Visible = true;
+                divPaymentDate.Visible = false;
+            }
+            else if (isPaymentDateReport(reportType))
+            {
+                divFromToDate.Visible = false;
+                divPaymentDate.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three date boxes to today, including those in the hidden panel.
+        /// </summary>
+        private void resetDates()
+        {
+            string today = AppUtil.DateToString(System.DateTime.Now.Date);
+            txtFromDT.Text = today;
+            txtToDate.Text = today;
+            txtPaymentDate.Text = today;
+        }
+
+        /// <summary>
+        /// Checks the format of one date box and then rejects a date in the future. The errors go
+        /// into the shared appErrors, so an error from an earlier date box also skips the future
+        /// check of this one.
+        /// </summary>
+        private void validateReportDate(AppErrors appErrors, string label, string dateText)
+        {
+            appErrors.addAppErrors(AppUtil.ValidateDate(label, dateText));
+
+            // SetValidateMessage returns false as soon as anything has been collected; by then
+            // the validator message has already been set.
+            if (SetValidateMessage(appErrors) && StringUtil.isNotBlank(dateText))
+            {
+                if (StringUtil.ConvertToDateTime(dateText) > System.DateTime.Now)
+                {
+                    appErrors.addAppError(UtilSettings.ApplicationMessages("ENTPAY26", new String[] { label }));
+                }
+            }
+        }
+
         /// <summary>
         /// The email input group is visible only for channel E.
         /// </summary>
@@ -353,21 +375,7 @@
 
                     path = rf.generateDailyDetailReport(paymentDate, officeId, ctx, ref count, rfOptionStr);
 
-                    if (count == 0)
-                    {
-                        appError.addAppError(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPLEDGER05));
-                    }
-
-                    if (ddlElecDelType.SelectedValue.Trim() == "D")
-                    {
-
-                        appError.addAppError(AppUtil.ShowOrPrintReport(Page, path, reportName.Trim(), "D", "../"));
-                    }
-
-                    else if (ddlElecDelType.SelectedValue.Trim() == "E")
-                    {
-                        appError.addAppError(email(path, "", reportName));
-                    }
+                    deliverReport(appError, path, reportName.Trim(), reportName, count == 0);
                 }
                 else if (rfOptionStr == "S") //Daily Summary Payment Report
                 {
@@ -377,21 +385,7 @@
 
                     path = rf.generateDailySummaryReport(fromDate, toDate, officeId, ctx, ref count, rfOptionStr);
 
-                    if (count == 0)
-                    {
-                        appError.addAppError(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPLEDGER05));
-                    }
-
-                    if (ddlElecDelType.SelectedValue.Trim() == "D")
-                    {
-
-                        appError.addAppError(AppUtil.ShowOrPrintReport(Page, path, reportName.Trim(), "D", "../"));
-                    }
-
-                    else if (ddlElecDelType.SelectedValue.Trim() == "E")
-                    {
-                        appError.addAppError(email(path, "", reportName));
-                    }
+                    deliverReport(appError, path, reportName.Trim(), reportName, count == 0);
 
                 }
 
@@ -406,21 +400,7 @@
 
                     path = rf.generateDailyLedgerReport(paymentDate,fromDate, toDate, officeId, ctx, ref count);
 
-                    if (count == 0)
-                    {
-                        appError.addAppError(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPLEDGER05));
-                    }
-
-                    if (ddlElecDelType.SelectedValue.Trim() == "D")
-                    {
-
-                        appError.addAppError(AppUtil.ShowOrPrintReport(Page, path, reportName.Trim(), "D", "../"));
-                    }
-
-                    else if (ddlElecDelType.SelectedValue.Trim() == "E")
-                    {
-                        appError.addAppError(email(path, "", reportName));
-                    }
+                    deliverReport(appError, path, reportName.Trim(), reportName, count == 0);
                 }
 
                 else if (rfOptionStr == "W") //Web Summary Payment Report
@@ -435,29 +415,38 @@
 
                     files = rf.generateWebSummaryReports(fromDate, toDate, officeId, DateTime.MinValue, officeName);
 
-                    // For W the email is sent without a row check, and IRPLEDGER05 is added only
-                    // on the display path.
-                    if (ddlElecDelType.SelectedValue.Equals("E"))
-                    {
-                      appError.addAppError(email(files[1], "", reportName));
-                    }
-
-                    if (ddlElecDelType.SelectedValue.Equals("D"))
-                    {
-                        // W uses hdrWebSummary as the display title instead of reportName.
-                        appError.addAppError(AppUtil.ShowOrPrintReport(Page, files[1], Resources.Text.hdrWebSummary, "D", "../"));
-
-                        if (files[0].Equals("0"))
-                        {
-                            appError.addAppError(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPLEDGER05));
-                        }
-
-                    }
+                    // W uses hdrWebSummary as the display title instead of reportName.
+                    deliverReport(appError, files[1], Resources.Text.hdrWebSummary, reportName, files[0] == "0");
                 }
                 // Puts the generation, display and email messages into CustomValidator.
                 SetValidateMessage(appError);
             }
             logger.debug("Ending of LedgerReport.ProceedBtn_Click()");
+        }
+
+        /// <summary>
+        /// Hands a generated report to the user through the selected delivery channel: D shows the
+        /// file under displayTitle, E mails it with reportName as the subject. When noData is set,
+        /// the IRPLEDGER05 message is added ahead of the delivery status, and the file is still
+        /// shown or mailed.
+        /// </summary>
+        private void deliverReport(AppErrors appError, string path, string displayTitle, string reportName, bool noData)
+        {
+            if (noData)
+            {
+                appError.addAppError(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPLEDGER05));
+            }
+
+            string deliveryType = ddlElecDelType.SelectedValue.Trim();
+
+            if (deliveryType == "D")
+            {
+                appError.addAppError(AppUtil.ShowOrPrintReport(Page, path, displayTitle, "D", "../"));
+            }
+            else if (deliveryType == "E")
+            {
+                appError.addAppError(email(path, "", reportName));
+            }
         }
 
         /// <summary>
